The four hooked create methods, createBINARY_DOUBLE, createBINARY_FLOAT, createBfileDBAccess and createBlobDBAccess, each spell out the same sequence: pre hook, delegate call, post hook, then the SQLException fallback that runs the post hook again. Only the method object, the arguments, the delegate call and the result type differ, so those details are buried in repeated error handling and a later correction has to be made four times. We want that sequence stated once for these four methods. Hook order, arguments passed to hooks, results and exceptions must stay exactly as they are for callers.

The four create methods here do one job in one shape. Each enters a try block, calls preForAll with its own method object, this and the arguments, then calls the delegate and sends the result through postForAll before casting it. If a SQLException arrives, each asks onErrorForAll for a substitute, sends that through postForAll as well, and casts again. The method object appears four times in each body and the result type is cast twice, although each is a single fact about the method.

The need is clarity and safety under change rather than a wrong result. The numbered method objects are the weak spot: methodObject198 and methodObject199 differ by one digit, and a slip in only the catch block compiles, works on every successful call, and reports the wrong method to the hooks on failure. Naming the method object once per method removes that possibility. It also leaves one place to read when asking what a failed create call returns.

I put the sequence into a private method, createWithHooks, which takes the method object, a delegate that performs the create call, and the hook arguments. It returns object, and each public method applies its own cast. I make it private because nothing outside the class has a reason to call it, and the four public signatures keep their names, parameters, return types and attributes. The static constructor of this class lives in another part of it and probably fills the method object fields; it does not depend on how these method bodies are arranged.

A smaller step would be to share only the catch expression. That would save little: each method would still carry its own try block and still name its method object in several calls. Another tempting form keeps a local result, assigns it in either the try or the catch, and calls postForAll once at the end. It reads well but changes behaviour, because postForAll on the success path currently sits inside the try. If that hook throws a SQLException, the exception goes to onErrorForAll today, and with the call moved after the catch it would escape directly. I keep postForAll inside the try for that reason.

The create call has to be passed as something deferred, not as a finished value. If a method evaluated the delegate call while building the argument list, creation would happen before preForAll and outside the try, so both the hook order and the error handling would break. A lambda keeps it in the right position: createWithHooks runs preForAll first and only then invokes create. I write the type as System.Func<object>, qualified, because importing the whole System namespace alongside java.lang would make names such as Double and Boolean ambiguous.

Take createBINARY_DOUBLE(1.5) with a delegate that succeeds. Under the present lines preForAll receives methodObject198, this and a boxed Double of 1.5, the delegate receives the raw 1.5, and the caller gets whatever postForAll returns, cast to BINARY_DOUBLE. Under the new lines the same boxed Double goes in as the one hook argument, the lambda passes the raw 1.5 to the same delegate member, and the value from postForAll comes back to the same cast.

Now let the delegate throw a SQLException on that call. Today onErrorForAll gets methodObject198 and the exception, and its value goes through postForAll and is cast. The new path makes the same two calls in the same order with the same method object. If onErrorForAll throws instead of returning, that exception leaves the catch block and reaches the caller in both versions. A null from the hooks also passes the cast as null both before and after.

The methods without parameters need some care. They pass zeroLengthObjectArray to the hook today, and I keep passing it explicitly. Since the last parameter of createWithHooks is a params object array, an object array given there is used as the list itself and not wrapped in another one, so preForAll still sees an empty list and the very same array. Boxing with Double.valueOf or Float.valueOf now happens just before the try is entered, which makes no difference because neither raises a SQLException.

The casts also move outside the try. A hook that returns an object of the wrong type causes a cast failure, which is not a SQLException, so the existing catch never intercepted it and the caller sees it as before. What does change is internal: a lambda is allocated per call and stack traces gain a frame or two. I consider that acceptable next to a call that already boxes arguments and runs two hooks.

A test should pin the sequence with a recording set of hooks: pre hook, delegate, post hook on success, and pre hook, delegate, error hook, post hook on failure, with the same method object throughout. It should also cover a SQLException thrown by the post hook itself on the success path, expecting the error hook to run and the post hook to be called a second time. One method with an argument and one without would cover both ways of supplying the hook arguments.

@@ -529,6 +529,28 @@
 			return base.createArrayOf(arg0, arg1);
 		}
 
+		// Runs one create call between the general hooks. The call is passed as a delegate so that
+		// it starts only after preForAll and inside the try block. The caller gets the value
+		// postForAll returns, not necessarily the object that was created; on a SQLException the
+		// value from onErrorForAll goes through postForAll instead. Callers cast the result, so on
+		// both paths the hooks must yield the expected type or null.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private object createWithHooks(Method methodObject, System.Func<object> create, params object[] args)
+		{
+			try
+			{
+				preForAll(methodObject, this, args);
+				return postForAll(methodObject, create());
+			}
+			catch (SQLException ex)
+			{
+				return postForAll(methodObject, onErrorForAll(methodObject, ex));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -536,18 +558,8 @@
 		})]
 		public virtual BINARY_DOUBLE createBINARY_DOUBLE(double arg0)
 		{
-			try
-			{
-				// The double is boxed with Double.valueOf to fit the hook's object argument list.
-				preForAll(methodObject198, this, Double.valueOf(arg0));
-				return (BINARY_DOUBLE)postForAll(methodObject198, ((OracleConnection)@delegate).createBINARY_DOUBLE(arg0));
-			}
-			catch (SQLException ex)
-			{
-				// The error-path result is cast to BINARY_DOUBLE, so onErrorForAll followed by
-				// postForAll must yield that type or null.
-				return (BINARY_DOUBLE)postForAll(methodObject198, onErrorForAll(methodObject198, ex));
-			}
+			// The double is boxed with Double.valueOf to fit the hook's object argument list.
+			return (BINARY_DOUBLE)createWithHooks(methodObject198, () => ((OracleConnection)@delegate).createBINARY_DOUBLE(arg0), Double.valueOf(arg0));
 		}
 
 		[Throws(new string[]
@@ -557,15 +569,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BINARY_FLOAT createBINARY_FLOAT(float arg0)
 		{
-			try
-			{
-				preForAll(methodObject199, this, Float.valueOf(arg0));
-				return (BINARY_FLOAT)postForAll(methodObject199, ((OracleConnection)@delegate).createBINARY_FLOAT(arg0));
-			}
-			catch (SQLException ex)
-			{
-				return (BINARY_FLOAT)postForAll(methodObject199, onErrorForAll(methodObject199, ex));
-			}
+			return (BINARY_FLOAT)createWithHooks(methodObject199, () => ((OracleConnection)@delegate).createBINARY_FLOAT(arg0), Float.valueOf(arg0));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -587,17 +591,7 @@
 		})]
 		public virtual BfileDBAccess createBfileDBAccess()
 		{
-			try
-			{
-				preForAll(methodObject202, this, zeroLengthObjectArray);
-				// The caller receives the value postForAll returns, not necessarily the
-				// BfileDBAccess the delegate created.
-				return (BfileDBAccess)postForAll(methodObject202, @delegate.createBfileDBAccess());
-			}
-			catch (SQLException ex)
-			{
-				return (BfileDBAccess)postForAll(methodObject202, onErrorForAll(methodObject202, ex));
-			}
+			return (BfileDBAccess)createWithHooks(methodObject202, () => @delegate.createBfileDBAccess(), zeroLengthObjectArray);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -627,18 +621,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BlobDBAccess createBlobDBAccess()
 		{
-			try
-			{
-				preForAll(methodObject203, this, zeroLengthObjectArray);
-				return (BlobDBAccess)postForAll(methodObject203, @delegate.createBlobDBAccess());
-			}
-			catch (SQLException ex)
-			{
-				// As in the other try-wrapped methods that return a value, a failure still
-				// produces a result through onErrorForAll and postForAll, here cast to
-				// BlobDBAccess.
-				return (BlobDBAccess)postForAll(methodObject203, onErrorForAll(methodObject203, ex));
-			}
+			return (BlobDBAccess)createWithHooks(methodObject203, () => @delegate.createBlobDBAccess(), zeroLengthObjectArray);
 		}
 	}
 }
